The four touch rectangles are worked out once, when the component starts, and never again unless some other code remembers to call calculateRact. They are pixel areas with a top-left origin taken from Screen.height, so after a device rotation or a window resize they point at the wrong part of the screen and the steering, brake and accelerator touches stop matching the visible pads. The rectangles should follow the screen size on their own while the component is running. Projects that manage the recalculation themselves need a way to switch this off.

Today calculateRact walks the children of perentOfAllButtons. For each one it places the upperLeft and bottomRight markers at the child's position plus or minus half its localScale and projects both through Rect_Camera with WorldToScreenPoint. It then builds a rectangle whose top is Screen.height minus the upper-left y. Start calls it once. Update is an empty body. Nothing in the component notices later that the screen it measured against has changed.

That matters because every number in those rectangles depends on the screen size. The x and width come from the camera's projection, which follows the screen's pixel size, and the top is tied directly to Screen.height. MobileCarController tests touch positions with Rect_Arrow_Left.Contains(pos) and the others, so a stale rectangle silently sends touches to the wrong control or to none. On a phone that can rotate, or in a resizable window, this happens as soon as the player turns the device.

Here is a concrete case. At 1280 by 720, a corner that projects to y 620 gives a top of 720 minus 620, which is 100. That is the example the comment inside calculateRact already uses. Suppose the screen becomes 720 by 1280 and that corner happened to project to the same y. The correct top would then be 1280 minus 620, or 660. The stored rectangle still says 100 and keeps saying it, because nothing calls calculateRact again. In practice the projection moves as well, so x, width and height are all wrong too.

The code suggests two ways to fix this. One is to call calculateRact every frame from the empty Update. That would be correct but wasteful, because it repositions two marker transforms and does two projections per child every frame. It would also keep moving upperLeft and bottomRight around for no reason. The other is to compare the current screen size with the size the last calculation used and recompute only when they differ. I prefer the comparison. It costs two integer comparisons per frame and recomputes the rectangles whenever the screen size changes.

So I keep two private ints, lastScreenWidth and lastScreenHeight. calculateRact records Screen.width and Screen.height at its start, before the loop over children. I put the recording in calculateRact rather than in Update so that any explicit call also counts as up to date. That includes the call from Start and any outside call, since the method is public. Update then does not immediately repeat work that was just done. It also means that if perentOfAllButtons has no children, the size is still recorded, and Update does not call the method again every frame for nothing.

Update checks a public recalculateOnResize flag first and returns if it is off. Otherwise it calls calculateRact whenever Screen.width differs from lastScreenWidth or Screen.height differs from lastScreenHeight. I compare both dimensions with an or. A rotation usually swaps them, but a resize can change only one, and either change shifts the rectangles. In the rotation example, the stored 1280 by 720 meets a current 720 by 1280. Both comparisons are unequal, so the method runs and records 720 by 1280. On the next frame both comparisons are equal and nothing happens.

I give the flag a default of true. The component is created with AddComponent in the example scene setup and probably set up in the Inspector elsewhere. Neither sets such a flag, and the stale behaviour is the bug, so the fix should apply without extra wiring. Anyone who already calls calculateRact by hand after a resize can turn it off. With it off, behaviour is exactly as today: one calculation from Start, plus whatever calls are made from outside.

There is an interaction with Awake. It sets enabled to false, and Start and Update only run once Level_Manager enables the component. That stays as it is. Before the component is enabled there are no rectangles yet, and there is nothing to keep in step. After it is enabled, Start records the size and Update watches it. If the component is disabled again, Update stops and a resize goes unnoticed until it is re-enabled. At that point the first Update sees the difference and recomputes. That is the right outcome, and it is one advantage of recording the size rather than reacting to a one-off event. I add a sentence to the comment in Awake so this dependency is written down next to the code that causes it.

A subtle point is when the new size becomes visible. The check reads Screen.width and Screen.height in the same frame it projects with Rect_Camera. If the camera's aspect is driven by the screen, which is the usual case, the projection in that frame matches. If the platform reports the new screen size a frame before the camera catches up, the stored size would already match and the check would not fire again. I accept that small risk for now rather than adding a delay. A camera whose aspect is set by hand would not follow the screen at all, but that is a problem outside this component.

Several comments become false or incomplete. The header comment ends with "Update does nothing", which will no longer be true, so it has to say that Update redoes the calculation on a size change unless the flag is off. The summary on the public rectangles says calculateRact overwrites them. Callers reading them should also know those values can now change during play when the screen size changes. The summary on calculateRact gains a note that it remembers the size it used. Its existing point still holds: a rectangle with no matching child keeps its last value, even across a recalculation.

The rectangles themselves are built exactly as before: the same four names, the same formulas and the same fields. MobileCarController reads the same public fields, and the example scene setup assigns the same public fields, so none of that code needs to change. The only new public member is the flag, which is additive.

A test should cover two things. After Start, changing the reported screen size and running one Update replaces the rectangles with ones computed against the new size. Running a second Update without a size change leaves them untouched. With recalculateOnResize false, the same size change leaves the rectangles as Start produced them. It is also worth checking that an explicit call to calculateRact followed by Update does not trigger a second calculation.

@@ -3,7 +3,8 @@
  * children of perentOfAllButtons when the component first starts, and again whenever calculateRact
  * is called. Each child's corners come from its position plus or minus half its localScale and
  * pass through the upperLeft and bottomRight markers and Rect_Camera. They become a rectangle with
- * a top-left origin, chosen by the child's name. Update does nothing.
+ * a top-left origin, chosen by the child's name. Update redoes the calculation whenever the screen
+ * size differs from the one the last calculation used, unless recalculateOnResize is turned off.
  */
 using UnityEngine;
 
@@ -23,8 +24,16 @@
 	private Vector3 bottomRight_2D_Cordinates;
 	public Camera Rect_Camera;
 	/// <summary>
+	/// When on, Update recomputes the rectangles as soon as Screen.width or Screen.height differ
+	/// from the size the last calculation used, for example after a rotation or a window resize.
+	/// Turn it off to keep the rectangles until calculateRact is called by hand.
+	/// </summary>
+	public bool recalculateOnResize = true;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	/// <summary>
 	/// Public for reading from code but hidden from the Inspector, since calculateRact overwrites
-	/// them.
+	/// them. With recalculateOnResize on they can change during play whenever the screen size does.
 	/// </summary>
 	[HideInInspector]
 	public Rect Rect_Arrow_Left;
@@ -39,6 +48,7 @@
 	{
 		// Disabled from the start; Start runs once Level_Manager enables it for a level, and
 		// calculateRact is public so it can be called again later.
+		// The screen size check in Update also only runs while the component is enabled.
 		enabled = false;
 	}
 	// Use this for initialization
@@ -51,15 +61,29 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!recalculateOnResize)
+		{
+			return;
+		}
 
+		// The rectangles hold pixel positions with a top-left origin worked out from
+		// Screen.height, so any change of screen size leaves them pointing at the wrong area.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			calculateRact();
+		}
 	}
 
 	/// <summary>
 	/// Each call overwrites only the rectangles whose quad is found; a rectangle with no matching
-	/// child keeps its last value.
+	/// child keeps its last value. It also remembers the screen size it used, so Update only
+	/// repeats it after that size changes.
 	/// </summary>
 	public void calculateRact()
 	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		foreach (Transform child in perentOfAllButtons.transform )
 		{
 			tempVector = child.transform.position;
